When OK is refused in the dialog for a new camera model name, the message stays as it was until OK is pressed again, even if the user has already typed a free name. The view model also never announces that the message or the name has changed. After a refusal, the message should follow the text: it goes away once the name is acceptable, and changes if the name becomes wrong for another reason. Bound views should be told of both changes, including the trimming on OK. Nothing should complain before the first OK, and the rules for accepting a name stay the same.

At present the name is judged in one place only. OnClosing trims CameraModelName on an affirmative result, stores what Validate returns in Error and lets the dialog close when that is null. The CameraModelName setter merely compares and stores, and its own comment says validation is performed upon OK. So Error describes the text as it was at the last OK, not the text the user has now.

There is a second gap beneath the first. The class implements INotifyPropertyChanged and declares the event, but neither setter raises it; both stop at storing the value. Even if Error were recomputed at the right moment, nothing in these setters would tell a bound view to read it again. A message that follows the text therefore needs both parts: a new validation when the name changes, and a notification when the name or the message does.

Take a repository that already holds "Model". The user types " model " and presses OK. Today the name becomes "model", the case-insensitive lookup finds a match, Error takes the duplicate message and OnClosing returns false. The user then types "model2", which is free. The present setter stores it and leaves Error alone, so the duplicate text still applies to a name that would be accepted. With the change, the same refusal also switches on validation per change, so storing "model2" runs Validate, gets null and clears Error with a notification.

I do not want to validate from the first keystroke. The dialog starts with an empty name, and the existing comment makes waiting for OK a deliberate choice; complaining about a half-typed name would undo it. A private boolean, false at the start, is enough. OnClosing sets it according to whether Error is non-null after validation, and the name setter consults it. Until an OK has been refused, typing produces no message, as now.

A simpler option would be to set Error to null on any edit after a refusal. I decide against it because it hides facts the class already knows. If the user changes "model" to "MODEL", the name is still taken, and an empty message would suggest otherwise until the next OK. Running Validate again gives the right answer in each case. Emptying the box after a duplicate, for instance, replaces the duplicate message with the missing-name one, which is exactly what pressing OK at that point would report.

Validating during typing exposes an assumption in Validate: it relies on OnClosing having trimmed the name first. With "Model" in the list, typing "model " after a refusal would not match, so the message would vanish and then return on OK. I could trim in the setter, but that would alter text while the user is writing and make it awkward to type a space between two words. So Validate itself has to ignore surrounding whitespace, and the property keeps what was typed until OK.

For the OK path this gives the same verdicts as before. The name is already trimmed when OnClosing calls Validate, so a second Trim there has no effect, and a name made only of whitespace has already become empty and is reported as missing either way. Using a whitespace-aware test for the missing case also puts that check ahead of the Trim call, so text consisting of three spaces typed after a refusal gives the missing-name message directly. The order of the two checks and the source of each text stay put.

The notifications go through one small private method that both setters call after their equality checks, so an unchanged value raises nothing. In the name setter I raise the event before validating, so listeners hear of the new name and then of the new message. One visible consequence is that trimming on OK is now announced, so a box bound to the name probably shows the trimmed text after a refusal. That fits, since it is the text the message is about. If an earlier refusal is in force, trimming may validate once more just before OnClosing does; the result is identical and the lookup is cheap.

Outside this class little should be affected. CameraModelWizardNavigator constructs the view model with an array of names and reads CameraModelName once the dialog is done; the constructor and that property keep their shape, and an accepted name is still the trimmed one. How quickly the message reacts depends on when the view writes the name back, on each keystroke or on losing focus, and that still has to be checked in the dialog's markup.

Tests should pin down the sequence more than single values. Setting names before any OK leaves Error null. After a refused duplicate, a free name clears Error, "model " with a trailing space keeps the duplicate message, and an empty string switches to the missing-name message. PropertyChanged should fire for both properties when they change and stay silent when the same value is set again. A cancelled close should still return true without touching Error. The file's header comment and the remark on the setter both say validation waits for OK, so they need rewording too.

@@ -1,7 +1,9 @@
 /*
  * Backs the dialog that asks for a new camera model name; CameraModelWizardNavigator passes in the
- * names already in the repository. Validation runs only when the dialog closes affirmatively,
- * after the name has been trimmed, and its message is kept in Error.
+ * names already in the repository. Validation first runs when the dialog closes affirmatively,
+ * after the name has been trimmed, and its message is kept in Error. Once a name has been refused,
+ * every later change of the name is validated as well, so that Error always describes the
+ * current text.
  */
 using MideNia.Calibration.Resources;
 using System;
@@ -18,6 +20,9 @@
     {
         private readonly IReadOnlyList<string> _existingNames;
 
+        // True while the last affirmative close was refused; the name is then validated on every change
+        private bool _validateOnChange;
+
         public CreateNewCameraModelNameDialogViewModel(IReadOnlyList<string> existingNames)
         {
             _existingNames = existingNames;
@@ -26,7 +31,7 @@
         public string CameraModelName
         {
             get;
-            set // Validation is performed upon OK
+            set // Validation is performed upon OK, and on every change after a refused OK
             {
                 if (string.Equals(CameraModelName, value, StringComparison.Ordinal))
                 {
@@ -34,6 +39,12 @@
                 }
 
                 field = value;
+                OnPropertyChanged(nameof(CameraModelName));
+
+                if (_validateOnChange)
+                {
+                    Error = Validate();
+                }
             }
         } = String.Empty;
 
@@ -47,6 +58,7 @@
                     return;
                 }
                 field = value;
+                OnPropertyChanged(nameof(Error));
             }
         }
 
@@ -67,23 +79,27 @@
 
             CameraModelName = CameraModelName.Trim();
             Error = Validate();
+
+            // After a refusal the message has to follow the text while the user corrects it
+            _validateOnChange = Error != null;
             return Error == null;
         }
 
         /// <summary>
         /// Checks for an empty name first, then for a case-insensitive match against existing
-        /// names. So " Model " is trimmed to "Model" and rejected if "model" already exists. The
-        /// duplicate message comes from the Requests resource set; the missing-name message comes
-        /// from this assembly's resources.
+        /// names. Surrounding whitespace is ignored, because a name that is still being typed has
+        /// not been trimmed yet. So " Model " is judged as "Model" and rejected if "model" already
+        /// exists. The duplicate message comes from the Requests resource set; the missing-name
+        /// message comes from this assembly's resources.
         /// </summary>
         private string? Validate()
         {
-            if (string.IsNullOrEmpty(CameraModelName))
+            if (string.IsNullOrWhiteSpace(CameraModelName))
             {
                 return Strings.CameraModelNameMissing;
             }
 
-            if (_existingNames.Contains(CameraModelName, StringComparer.OrdinalIgnoreCase))
+            if (_existingNames.Contains(CameraModelName.Trim(), StringComparer.OrdinalIgnoreCase))
             {
                 return RequestsStrings.CameraModel_NameAlreadyExists;
             }
@@ -92,5 +108,10 @@
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
